When an arena season is held but the player has no battle records in it, the history loader still asks the server for ranks, character forms and arena quests, each time with an empty list of ids. The history list then waits on three answers that can hold nothing useful, and opening it depends on how an empty request is treated. A player with no records should get the loader straight away, with all its lists empty, just as when no season is held. Loading for players who do have records, and the handling of a failed history request, must stay as they are.

Once the history response arrives, OnArenaGetHistoryList keeps the first ChatArenaHistory.HistoryListRange records and goes straight on to the masters. It never looks at whether anything was kept. The ids for ranks, character forms and arena quests are all selected from ArenaHistoryList, so when that list is empty, all three id lists are empty as well. The code still builds the three fetches and calls complete only from inside the innermost Then.

That makes the most ordinary first visit the fragile one. A player who opens the history before fighting in the held season has a perfectly good answer already: there is nothing to show. Yet complete hangs on three further answers to questions that name no id. What RequestHelper does with an empty list still has to be checked. It may answer with an empty list, send a pointless request, return more than was asked for, or not call the listener at all. In the last case neither complete nor failed would run, and the caller would be left waiting. I don't want this class to rest on any of those.

Two inputs make it concrete. If the response holds no records, the present lines keep an empty ArenaHistoryList and pass [] to each of the three master calls, and complete runs only if all three come back. Under the new lines the count is 0, so complete(this) runs at once, RankData, UnitData and QuestData are still the empty lists they were initialised with, and no master is asked for. If the response holds three records with rank ids 3, 3 and 8, both versions ask for ranks [3, 8], nest the same Thens and set the same three lists before complete.

I put the check after the Take and not on the response itself. What matters is whether any record is kept, because the masters are drawn from the kept records. Testing ArenaHistoryList.Count therefore asks exactly the question that decides whether there are ids to send. One check is enough for all three masters: every kept record contributes a rank id, a form id and a quest id, so as soon as one record is kept none of the id lists can be empty.

The alternative would be to guard each fetch separately and substitute an empty result for the ones without ids. That means three conditions that are always true or false together, plus some way to make an already finished fetch, which I would have to assume Promisify offers. Calling failed would be wrong too, since having no battles is not an error and there is no error code to hand over. Completing with empty lists matches how the class already treats the case where no season is held.

With the early return in place, the handler has two outcomes, and the master loading is long enough to bury the short one. I move it into a private LoadMasters, placed after the two listener callbacks, so the handler reads as keep, decide, load. The fetch lines and the nesting go across unchanged, along with their comments. The remark about the kept records now points at LoadMasters, and the file header and class summary also have to say what happens when nothing is kept.

For callers, the one difference is timing and content in the empty case: complete arrives during the history response, with every list empty. ChatArenaHistory.UpdateList copies the four lists from the loader, so it receives empty lists and no nulls. ChatArena passes its callbacks straight through to LoadObjectData, whose signature is untouched. Completing synchronously should be nothing new to them, as the path without a season probably already does it.

A test should feed an empty history response and pin down that complete is called exactly once, that failed is not called, that all four lists are empty and that no master request goes out. A second one with rank ids 3, 3 and 8 should check that ranks are still asked for as [3, 8] and that complete waits for all three masters. A third should confirm that a failed history request still passes its error code to failed without calling complete.

@@ -1,9 +1,10 @@
 /*
  * LoadObjectData builds a loader holding the two callbacks and either completes at once or asks
  * the server for the held season's history, with the loader as listener. The response keeps only
- * the first records, then asks for the rank, character-form and arena-quest masters those records
- * name and hands the loader to complete once all three lists are in. A failed history request
- * passes its error code to failed instead, and complete is not called.
+ * the first records. When there are none, the loader goes to complete as it is; otherwise
+ * LoadMasters asks for the rank, character-form and arena-quest masters those records name and
+ * hands the loader to complete once all three lists are in. A failed history request passes its
+ * error code to failed instead, and complete is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Loads what the arena history list shows: the player's battle records of the held season
-	/// and the masters they name (ranks, character forms, arena quests). With no season held there
-	/// is no record to show.
+	/// and the masters they name (ranks, character forms, arena quests). With no season held, or no
+	/// battle record in the held one, there is nothing to show and every list is empty.
 	/// </summary>
 	public class ArenaHistoryObjectDataLoader : ArenaGetHistoryListListener.IEventListener
 	{
@@ -46,9 +47,30 @@
 
 		public void OnArenaGetHistoryList(ArenaGetHistoryListResponse response)
 		{
-			// Only the first HistoryListRange records are kept, so the masters asked for below
+			// Only the first HistoryListRange records are kept, so the masters LoadMasters asks for
 			// cover just those.
 			ArenaHistoryList = response.ArenaHistoryList.Take(ChatArenaHistory.HistoryListRange).ToList();
+			// Without a record there is no master id to ask for, so complete gets the loader with
+			// its empty lists, as it does when no season is held.
+			if (ArenaHistoryList.Count == 0)
+			{
+				complete(this);
+				return;
+			}
+			LoadMasters();
+		}
+
+		public void OnArenaGetHistoryListFailed(string errorCode)
+		{
+			failed(errorCode);
+		}
+
+		/// <summary>
+		/// Asks for the masters the kept records name, then completes. Needs at least one record in
+		/// ArenaHistoryList, so that none of the id lists is empty.
+		/// </summary>
+		private void LoadMasters()
+		{
 			// Distinct asks once for a rank shared by many records, e.g. rank ids 3, 3, 8 become
 			// [3, 8].
 			var fetchRanks = Promisify.Fetch<ParsedArenaRank>(onGot => RequestHelper.GetParsedArenaRankListVer2(new RequestHelper.Listeners.ArenaRank(onGot), ArenaHistoryList.Select(x => x.ArenaRankId).Distinct().ToList()));
@@ -64,10 +86,5 @@
 				complete(this);
 			})));
 		}
-
-		public void OnArenaGetHistoryListFailed(string errorCode)
-		{
-			failed(errorCode);
-		}
 	}
 }
